On the hair result screen the player has to sit through a fixed wait before the second set of numbers appears: the totals come 2 seconds after the gains on NewResult, and the gains come 4 seconds after the base values on Product. Someone checking several hairs in a row cannot hurry this. A tap anywhere during the wait should bring the second numbers up at once, and the timed change must not then happen again. Without a tap the timing stays as it is. The hair sprite should keep its normal pace after a skip.

The result objects show one set of numbers and then rely on a delayed call for the next. NewResult runs SetData and then ChangeData, which replaces the gains with totals 2 seconds later. Product runs SetData_Basic and then InvokeSetDATA, whose whole body is an Invoke of SetData with 4f. Nothing in that route reacts to the player, so the delay is always served in full, even for someone who has already read the first numbers.

The pending Invoke already tells me everything I need to know. If SetData or SetPlusData is still scheduled, there is something to skip to; if neither is, a tap means nothing here. So I ask IsInvoking rather than keep a separate flag. A flag would have to be set when the wait starts, cleared when it ends, and also cleared when someone outside cancels it. That last case is real: the shop controller calls CancelInvoke on a Product_Hair component. With IsInvoking, such an object simply has nothing pending, and a later tap cannot revive a display that was deliberately stopped.

For the tap itself I consider making the component a click handler, but that only hears taps on its own graphics, and it could take clicks that now probably reach a parent object in the shop slots. Polling Input.GetMouseButtonDown(0) in Update avoids both problems, needs no scene wiring, and by default Unity also reports the first touch as that button. The button check comes first, so the name lookups happen only on the frame of a tap. The skipping is its own public method, so a button can be wired to it later.

Order matters inside the skip. I cancel the scheduled call first and then run the method directly, so the timed version cannot fire afterwards and repeat the work. Take Product with a tap 1.2 seconds in. Today the tap does nothing and the gains appear at 4 seconds. With the new code SetData runs at 1.2 seconds and the call due at 4 seconds is gone. For NewResult with a tap at 0.5 seconds, the totals appear at 0.5 instead of 2.

The sprite loop needs attention because of this. Each display path starts the loop, and MakeAnim_0 now schedules MakeAnim_1 without checking whether a frame is already waiting. In the Product example, the first loop still has a frame pending when SetData starts another at 1.2 seconds. The two chains would then run side by side, each rescheduling itself forever through MakeAnim_3, and the hair would flicker between frames out of step. At the regular 4 second mark this is probably hard to notice, since the second start falls roughly where the first loop comes round again, but a tap can land anywhere.

The cure belongs in MakeAnim_0, not in the skip, because that is where every loop begins. It cancels any waiting frame from all four methods and then schedules the next one. In normal running nothing else is waiting when MakeAnim_0 fires, so the half second step is unchanged. After a skip on Product the loop restarts from the _b sprite and continues as a single chain. Cancelling by name is important: a bare CancelInvoke in that place would also drop the pending SetData or SetPlusData, and the second numbers would never arrive.

Some cases need no special handling. When GotoResultHair is true only the base values are shown and no timed update follows, so a tap has no effect. A second tap after a skip finds nothing scheduled. If both result objects are on screen, one tap moves each of them to its own second display. The comments that promise fixed delays, and the one saying nothing in this class cancels the pending Invoke, have to change with the behaviour.

A play mode test should pin down four things: an early skip shows the second numbers immediately, they are not set again at the original time, the wait without a tap still ends after 2 or 4 seconds, and after a skip at an uneven moment such as 1.2 seconds only one frame method is pending. A skip following an outside CancelInvoke should leave the labels alone.

@@ -4,9 +4,9 @@
  * result bar, by this object's own name. Start applies the saved language, runs the text
  * controller, then FindData, which leaves the chosen index in hair_num for every later method,
  * including those started by delayed Invoke. SetData_Basic shows base values, SetData shows
- * saved-minus-base gains and SetPlusData shows raw saved totals; on result objects a timed call
- * replaces the first display with the second. Each display path starts the four-frame sprite loop
- * of MakeAnim_0 to MakeAnim_3.
+ * saved-minus-base gains and SetPlusData shows raw saved totals; on result objects a timed call,
+ * or an earlier tap, replaces the first display with the second. Each display path starts the
+ * four-frame sprite loop of MakeAnim_0 to MakeAnim_3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,14 +92,14 @@
                         if (gameObject.name == "NewResult")
                         {
                             // NewResult shows gains at once, then SetPlusData replaces them with
-                            // totals 2 seconds later.
+                            // totals 2 seconds later, or on an earlier tap.
                             SetData();
                             ChangeData();
                         }
                         if (gameObject.name == "Product")
                         {
                             // Product shows base values at once, then SetData replaces them with
-                            // gains 4 seconds later.
+                            // gains 4 seconds later, or on an earlier tap.
                             SetData_Basic();
                             InvokeSetDATA();
                         }
@@ -277,11 +277,40 @@
     }
 
     /// <summary>
-    /// SetData runs 4 seconds later and reads hair_num as it is at that time.
+    /// SetData runs 4 seconds later, or on an earlier tap, and reads hair_num as it is at that
+    /// time.
     /// </summary>
     public void InvokeSetDATA()
     {
         Invoke("SetData", 4f);
+    }
+
+    void Update()
+    {
+        // A tap anywhere on the screen counts; the first touch is reported as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
+    }
+
+    /// <summary>
+    /// Shows the second display at once if it is still waiting for its delayed Invoke. Does nothing
+    /// when no such call is pending, as in the product slots.
+    /// </summary>
+    public void SkipWait()
+    {
+        // The pending call is cancelled first, so the same display does not run again later.
+        if (IsInvoking("SetData"))
+        {
+            CancelInvoke("SetData");
+            SetData();
+        }
+        if (IsInvoking("SetPlusData"))
+        {
+            CancelInvoke("SetPlusData");
+            SetPlusData();
+        }
     }
 
     /// <summary>
@@ -566,6 +595,9 @@
         // Resources.Load returns null when no sprite exists at the path, which leaves the Image
         // with no sprite for that frame.
         Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_b");
+        // A display path can start the loop while an earlier one is still running; only the new
+        // loop may continue.
+        StopAnim();
         Invoke("MakeAnim_1", 0.5f);
     }
     public void MakeAnim_1()
@@ -581,8 +613,19 @@
     public void MakeAnim_3()
     {
         Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_c");
-        // Restarts the cycle; nothing in this class cancels the pending Invoke, so the loop keeps
-        // running while the object exists.
+        // Restarts the cycle; the loop keeps running while the object exists, unless a new loop
+        // replaces it or a caller cancels the pending Invoke.
         Invoke("MakeAnim_0", 0.5f);
     }
+
+    /// <summary>
+    /// Cancels only the waiting frame, so a pending SetData or SetPlusData still runs.
+    /// </summary>
+    void StopAnim()
+    {
+        CancelInvoke("MakeAnim_0");
+        CancelInvoke("MakeAnim_1");
+        CancelInvoke("MakeAnim_2");
+        CancelInvoke("MakeAnim_3");
+    }
 }
